When saving a table's bill snapshot fails, all we keep is the text of the first exception. It does not say which database step was running, which bill line was being saved, or what values that line held, so a bad row in a long bill has to be hunted for by hand. A successful save leaves no record either, including what it replaced. Please have the food invoice save leave trace output that identifies the branch, table, step and offending values on failure, and a short summary on success. What the user sees must stay the same.

The save runs as a chain of blocks, each guarded by bIsOK. When one of them throws, bIsOK turns false, and strErrorMessage starts empty and exists to carry a single message out of the chain. By the time control reaches the branch that commits or abandons the transaction, that string is the only knowledge left. Nothing there knows whether the delete, the header insert or the fourth detail row was to blame.

That matters most in the detail loop. Each SellD row goes through a run of conversions, and the comment in the loop already says that a DBNull in any of those columns throws. A cast error of that sort talks about types, not about a row or a column. On a bill with twenty lines, the message is the same whichever line is bad.

Success is silent as well. The two DELETE statements run before the inserts, and the counts that ExecuteNonQuery returns are thrown away. If somebody asks whether a print replaced an earlier stored bill or wrote a first one, the code had the answer in hand and dropped it. Keeping the two integers costs nothing and settles the question.

The obvious approach is to write to the trace from every catch. I decide against it because those blocks all do the same thing, and each would need its own extra call and its own wording. The chain already funnels every failure into one else branch, so one write there covers them all, provided that something remembers the step. A local, strStep, does that, and strValues beside it holds the data that the step is working on.

The assignments have to sit inside the bIsOK blocks. If strStep were set between blocks, a failed connection would go on to be relabelled as a currency problem or a delete problem, because the code between the guards still runs. Set inside, it freezes at the step that threw. For the currency step I put it inside the test on iSellPrintOtherCurrencyTotalPrice, since nothing is loaded when that setting is not 1.

Opening the connection and reading the TableFood times share the starting label. I accept that coarseness: a failure to connect and a failure to read a date produce messages that are probably easy to tell apart. The steps that write, where the messages are least helpful, each get a label of their own.

Take a bill with three top-level rows where the second has a NULL Type. Today Convert.ToInt32 throws on that row, strErrorMessage takes the cast message, the transaction is disposed and no more is known. With the new lines, the trace reads "bill not saved, could not save SellD row 2 of 3:" followed by that same message, all behind a prefix with the branch and the table. A second line lists the row's values, starting with Type=NULL, so the cause can be read straight off.

Now take a healthy reprint of a three-line bill whose earlier snapshot had one header and three detail rows. At present the commit happens and nothing is recorded. Afterwards the trace says "bill saved with 3 detail rows, replacing 1 header and 3 detail rows". A first print gives zeros for the replaced counts, and a bill without top-level rows gives 0 detail rows, which is worth noticing in itself. If the server is set not to count rows, ExecuteNonQuery returns -1, and the trace shows that as it is.

For the header step I record the text of the credit, discount and charge boxes, plus the two combo box indexes. The amounts are probably sent as typed and converted by the server, so a stray letter in DCPercent would come back as a conversion error that names no box. Quoting each text in the trace makes an empty box or a trailing space visible. I leave out the comment, the bill number and the customer number: they are not numeric inputs of this kind, and a trace is the wrong place for free text about a customer.

The row description must not become a new source of failure. It is built inside the try, before the conversions, so an exception from it would replace the message that the user gets today. That is why it checks that a column exists before asking whether it is null, and writes a marker when it does not. The conversion that follows then fails just as it does now, with its own message. Building the text for every row, not only the bad one, is cheap beside the INSERT that each row performs.

The commit is a special case. It has no handler around it, so a failure there leaves the method as an exception and never reaches the else branch. I wrap only that call, write a trace line and rethrow with a bare throw, so whatever receives the exception today still receives it with its stack trace. Turning it into an ordinary bIsOK failure would be a change of behaviour that nobody has asked for.

In the else branch I write the trace before the transaction is disposed. If the disposal itself throws on a broken connection, the original cause is already recorded. For the output I use System.Diagnostics.Trace, which is part of the platform, needs no new setting and can be sent to a file through listeners. It writes only when the build defines TRACE. Projects of this kind normally do, but that still has to be checked here, as does whether a listener is set up on the tills.

Nothing changes for the rest of the program. fSellByTableFood opens this form with ShowDialog and several other forms create it too, and none of them can notice the difference, because the additions are private members and locals. The SQL, its order and the contents of strErrorMessage stay as they are. The new member names all contain FoodInvoice, to keep them clear of whatever the other parts of the partial class declare.

A test should attach a listener and drive the save with a known bill. With three rows and a NULL Type in the second, it should find "row 2 of 3" and "Type=NULL", and see that the stored snapshot is untouched. With the same bill saved twice, it should see the replaced counts go from zero to one header and three detail rows. A third case with an unreachable database should name the opening step and carry no values line, which pins down that the label is not overwritten by the blocks that are skipped.

@@ -20,6 +20,57 @@
 {
 	public partial class fSell : System.Windows.Forms.Form
 	{
+        // SellD columns that the detail loop converts to numbers; a bad value in any of them stops
+        // the save, so all of them are listed in the trace when a row fails.
+        private static readonly string[] m_strFoodInvoiceNumberColumns = {
+            "Type", "Item", "PN", "PSN", "Number", "NumSPerLUnit",
+            "PriceBD", "DiscountCash", "DiscountP", "Price", "SumPrice"
+        };
+
+        // Writes one trace line about saving the bill of the current table.
+        private void TraceFoodInvoice(string strText)
+        {
+            System.Diagnostics.Trace.WriteLine("Food invoice, branch " + myClass.BranchNumber.ToString() +
+                ", table " + m_lTableFoodID.ToString() + ": " + strText);
+        }
+
+        // Describes the header inputs. The texts are quoted so that empty boxes and stray spaces
+        // can be seen; the comment, bill number and customer are left out on purpose.
+        private string GetFoodInvoiceHeaderText()
+        {
+            return "Credit='" + tbCredit.Text + "' DCPercent='" + tbDCPercent.Text +
+                "' DCCash='" + tbDCCash.Text + "' ChargePercent='" + tbChargePercent.Text +
+                "' HaveTax=" + cbHaveTax.SelectedIndex.ToString() +
+                " VatType=" + cbVatType.SelectedIndex.ToString();
+        }
+
+        // Describes the numeric columns of one SellD row. It must not throw on a bad row, so that
+        // the conversion error itself is still the one that gets reported.
+        private static string GetFoodInvoiceRowText(DataRow oDataRow)
+        {
+            string strText = "";
+            foreach (string strColumn in m_strFoodInvoiceNumberColumns)
+            {
+                if (strText != "")
+                {
+                    strText += " ";
+                }
+                if (!oDataRow.Table.Columns.Contains(strColumn))
+                {
+                    strText += strColumn + "=(no column)";
+                }
+                else if (oDataRow.IsNull(strColumn))
+                {
+                    strText += strColumn + "=NULL";
+                }
+                else
+                {
+                    strText += strColumn + "=" + Convert.ToString(oDataRow[strColumn]);
+                }
+            }
+            return strText;
+        }
+
         private void btPrintFoodInvoiceClick()
 		{
 			SqlConnection myConnection = new SqlConnection(myClass.ConnectionString);
@@ -37,6 +88,14 @@
 			// exception only, because no later block runs once bIsOK is false.
 			bool bIsOK = true;
 			string strErrorMessage = "";
+
+			// Step in progress and the values it works on, for the trace only. They are set inside
+			// the bIsOK blocks, so after a failure they still describe the step that failed.
+			string strStep = "open the connection and read the TableFood times";
+			string strValues = "";
+			// Size of the earlier snapshot that this save replaces.
+			int iDeletedHeaders = 0;
+			int iDeletedDetails = 0;
 
 			DataRow[] myDataRows = null;
 			
@@ -121,6 +180,7 @@
                     // Status is NULL, ordered by ID.
                     if (iSellPrintOtherCurrencyTotalPrice == 1)
                     {
+                        strStep = "load the currencies";
                         myCommand.CommandText = "SELECT Currency.ID,RTRIM(Currency.Name) AS 'Name',Currency.ExchangeRateSell FROM Currency " +
                         " WHERE Currency.Status IS NULL " +
                         " ORDER BY Currency.ID ASC";
@@ -147,16 +207,17 @@
 				try
 				{
 					//Delete TableFoodCheck and TableFoodCheckD
+					strStep = "delete the earlier snapshot";
 					myCommand.CommandText = "DELETE FROM TableFoodCheck WHERE " +
 						" BranchNumber = " + myClass.BranchNumber.ToString() +
 						" AND ID = " + m_lTableFoodID.ToString();
 					// Deleting the earlier snapshot for this branch and table ID first means each
 					// print replaces the stored bill instead of adding a second copy.
-					myCommand.ExecuteNonQuery();
+					iDeletedHeaders = myCommand.ExecuteNonQuery();
 					myCommand.CommandText = "DELETE FROM TableFoodCheckD WHERE " +
 						" BranchNumber = " + myClass.BranchNumber.ToString() +
 						" AND ID = " + m_lTableFoodID.ToString();
-					myCommand.ExecuteNonQuery();
+					iDeletedDetails = myCommand.ExecuteNonQuery();
 				}
 				catch (Exception x)
 				{
@@ -170,6 +231,8 @@
                 try
                 {
                     //Insert to TableFoodCheck and TableFoodCheckD
+                    strStep = "insert the TableFoodCheck header";
+                    strValues = GetFoodInvoiceHeaderText();
                     myCommand.Parameters.Clear();
                     // The VALUES list must stay in the same order as the column list; for example,
                     // an empty bill number and a comment of "x" give
@@ -215,11 +278,17 @@
 
                     //Insert to TableFoodCheckD
 
+                    strStep = "select the SellD rows";
+                    strValues = "";
                     myDataRows = SellDDataSet.Tables["SellD"].Select("SItem = 0", "Item ASC");
                     // Only rows with SItem = 0 are saved, sorted by Item; with no such rows the
                     // header is still inserted with no detail rows.
                     for (int i = 0; i < myDataRows.Length; i++)
                     {
+                        // Noted before the conversions, so a value that cannot be converted is
+                        // traced together with its row.
+                        strStep = "save SellD row " + (i + 1).ToString() + " of " + myDataRows.Length.ToString();
+                        strValues = GetFoodInvoiceRowText(myDataRows[i]);
 
                         // Values go through Convert.ToInt32 before widening to long; a DBNull in
                         // any of these columns throws and ends the process through the catch.
@@ -276,11 +345,28 @@
 			// transaction is disposed, so none of the deletes or inserts take effect.
 			if (bIsOK)
 			{
-				myTransaction.Commit();
+				try
+				{
+					myTransaction.Commit();
+				}
+				catch (Exception x)
+				{
+					// Only traced here; the exception still leaves the method.
+					TraceFoodInvoice("bill not saved, could not commit: " + x.Message);
+					throw;
+				}
 				myTransaction = null;
+				TraceFoodInvoice("bill saved with " + myDataRows.Length.ToString() + " detail rows, replacing " +
+					iDeletedHeaders.ToString() + " header and " + iDeletedDetails.ToString() + " detail rows");
 			}
 			else
 			{
+				// Traced before the rollback, so the cause is kept even if disposing throws.
+				TraceFoodInvoice("bill not saved, could not " + strStep + ": " + strErrorMessage);
+				if (strValues != "")
+				{
+					TraceFoodInvoice("values: " + strValues);
+				}
 				if (myTransaction != null)
 				{
 					myTransaction.Dispose();
